The chat box can only send what is typed. One talkative player can fill the log for everyone and there is no way to quiet them. Nobody can ask who is aboard, and a single SHIP remark needs Tab before and after it.

Let players type /who, /mute and /unmute (by name or by the number /who shows), and /ship or /near, with text for one message or alone to change channel. The box should show these commands. Mutes are local and end when the player leaves or the session changes. Mistyped commands must never reach the crew; a doubled slash sends a literal one.

At present Enter has one meaning. HandleTyping trims buf, closes the box, and hands any non-empty text to SendChat, which packs it into a ChatMsg with the ship field as its channel, sends it and echoes it to the local log. Nothing looks at what the text says, so the box cannot ask the client itself to do anything.

On the receiving side OnChat is equally plain. Once a message has been logged to the console, the only thing that can stop it is the NEARBY distance check, and that check sits inside the branch for messages without the ship flag. A SHIP line from anyone connected always reaches the log. With MaxLines at 8, a player who sends eight quick lines can push out everything else, and the reader has no remedy on their own machine.

The channel has a smaller awkwardness. The ship field is sticky by design, so one remark to the whole ship means Tab, the message, Enter, and then Tab again the next time the box opens. Forgetting that last step broadcasts something meant for the people standing nearby. A channel that applies to one message solves this without touching the sticky behaviour, which is useful in its own right.

I choose slash commands over new keys or a crew panel. Tab, Escape, Enter and Backspace all have jobs in this box already, and any further key would need PadInput to supply it, which I would have to check. Typed text already arrives through the buffer, so a command needs no new input. It also suits muting, which needs a name as its argument, something a key alone cannot give.

The split happens in a small Submit step between HandleTyping and SendChat. One leading slash means a command. Two leading slashes mean ordinary text, with one slash taken off before it goes out on the current channel. That costs a player who really wants to open a message with a slash one more keystroke. An unknown word after the slash gives a local hint and is never sent, because broadcasting a mistyped mute to the very person concerned would be the worst outcome.

Take the typed line "/mute dana" with ship false. Today the trimmed text is non-empty, so SendChat sends exactly "/mute dana" as a NEARBY message and echoes it locally. Under the new code IsCommand returns true, SplitCommand yields "mute" and "dana", and SetMuted looks through the roster. If one other player's tag contains "dana", that player's peer id goes into the muted set, a dim confirmation appears, and nothing is sent.

Take "/ship dinner is ready", again with ship false. Today the others receive the whole string, slash included, on NEARBY. With the change SendChat gets "dinner is ready" and toShip true, so the message carries ship true, while the ship field stays false for the next message. A bare "/ship" sends nothing and sets the field instead, as Tab would, with a line saying so. Similarly "//who" goes out today with both slashes and afterwards goes out as "/who".

Names need care. Profiles.Tag is what the log shows, so it is what a player will type from, but it probably carries a rank as well as a name, and demanding the full tag would be tiresome. I therefore try a peer number first, then a whole tag ignoring case, then any tag containing the text. Several matches change nothing and list the candidates with their numbers, since silencing the wrong person is easy to miss. The number also separates two players with identical tags. The local player is skipped throughout, because muting oneself means nothing.

Muting is keyed by peer id, because that is the from value OnChat receives and the key the known dictionary uses. I place the check after the existing Debug.Log call, so the console record stays complete, and before the NEARBY branch, so neither a bubble nor a log line results. Lines already in the log, and a bubble already showing, are left to run out. Taking them back would mean tagging every stored line with its sender, which is more machinery than a log of fading lines deserves.

One consequence deserves plain words. Cabin panels send their hails and status reports through SendShip, which uses the same "chat" message, so a muted player's hails disappear too. I think that is right: a panel pressed over and over is as noisy as typing, and the message carries nothing to tell the two apart. SendShip itself never passes through Submit, so its callers still send their text untouched even if it begins with a slash.

A mute has to end somewhere, because a peer number probably can be handed to a newcomer later. The roster comparison already finds who has left in order to log " left the ship.", so the id is dropped from the set there. The mode-change branch, where firstRoster is reset, clears the whole set, since ids from one session say nothing about the next. Nothing is saved, and nobody else is told.

The box should also explain itself. The hint gains a mention of the slash, and once the draft is a command it switches to the list of commands. The label follows the draft as well: "/ship" and "/near" show the channel the text will use, and any other command shows a command label, so the box never claims NEARBY for words bound for the whole ship. StartTyping restores the ordinary hint, because the previous draft may have ended while the command list was showing.

The log limits how /who can answer. Entries go four to a row under a heading, each with its number and a mark for the local player and for anyone muted. Seven rows and the heading fill the eight lines, which covers twenty-eight people. A larger crew would lose the heading and then the earliest rows, and I accept that rather than build paging. The message format does not change, so clients with and without the commands can share a session; a mute acts purely on arrival.

A test should pin down that an unknown command and a bare "/" send nothing, that "//x" sends "/x", and that "/ship hi" sends with ship true while leaving the field alone. It should check that a muted peer's SHIP and NEARBY messages add no line and that other peers' messages still do. It should also cover an ambiguous name muting nobody, a number choosing between two equal tags, a mute vanishing once its player leaves the roster, and ordinary text going out exactly as it does now.

@@ -4,7 +4,8 @@
  * messages and Changed event. Each Update either feeds keys into the typing box or watches for
  * Enter, then redraws the log. Incoming lines, local sends and session or roster changes all go
  * through AddLine. While typing, PadInput keys are captured and the player Behaviour is disabled;
- * EndTyping restores both.
+ * EndTyping restores both. A typed line that begins with a slash is a command (channel, crew list,
+ * muting) that RunCommand carries out; two slashes send the rest as ordinary text.
  */
 using System.Collections.Generic;
 using Enterprise.Missions;
@@ -17,7 +18,9 @@
     /// <summary>Crew chat: bubbles over nearby avatars plus a scrolling log in the bottom-left.
     /// Enter starts typing (Enter again sends, Esc cancels, Tab switches between NEARBY and SHIP); while
     /// typing, the keys are grabbed through PadInput so letters reach the text box rather than the
-    /// player controls.</summary>
+    /// player controls. A line starting with "/" is a command: /ship and /near pick the channel for one
+    /// message (or, with no text, from then on), /who lists the crew, /mute and /unmute choose whose
+    /// chat is shown here.</summary>
     public class NetChat : MonoBehaviour
     {
         /// <summary>
@@ -41,6 +44,25 @@
         /// Applied to both typed input and received text, so both sides truncate the same way.
         /// </summary>
         const int MaxChars = 160;
+        /// <summary>
+        /// Crew entries put side by side in one log line, so a list does not use up all the slots.
+        /// </summary>
+        const int CrewPerRow = 4;
+
+        /// <summary>
+        /// Shown under the typing box for an ordinary message.
+        /// </summary>
+        const string TypingHint = "Tab: NEARBY / SHIP     Enter: send     Esc: cancel     /: commands";
+        /// <summary>
+        /// Shown instead of TypingHint while the typed text is a command.
+        /// </summary>
+        const string CommandHint = "/who     /mute name     /unmute name     /ship text     /near text     // sends a slash";
+
+        /// <summary>
+        /// Peer ids whose chat is dropped on arrival. Local only: nothing is sent or saved. An id is
+        /// forgotten when its player leaves, and all of them when the session mode changes.
+        /// </summary>
+        readonly HashSet<int> muted = new HashSet<int>();
 
         readonly List<Line> lines = new List<Line>();
         Text[] lineTexts = new Text[MaxLines];
@@ -53,8 +75,8 @@
         /// </summary>
         string buf = "";
         /// <summary>
-        /// Channel flag toggled by Tab; StartTyping does not reset it, so the last channel carries
-        /// over to the next message.
+        /// Channel flag toggled by Tab, or set by /ship or /near without text; StartTyping does not
+        /// reset it, so the last channel carries over to the next message.
         /// </summary>
         bool ship;
         /// <summary>
@@ -123,7 +145,7 @@
             inputText = UiKit.Txt(inputRoot, "Text", 12, 0, 796, 44, 22, Color.white, TextAnchor.MiddleLeft);
             inputText.horizontalOverflow = HorizontalWrapMode.Overflow;
             inputHint = UiKit.Txt(area, "Hint", 0, 324, 820, 24, 16, UiKit.Dim, TextAnchor.UpperLeft);
-            inputHint.text = "Tab: NEARBY / SHIP     Enter: send     Esc: cancel";
+            // StartTyping and HandleTyping set the hint's text.
 
             // Hidden until StartTyping shows them.
             inputRoot.gameObject.SetActive(false);
@@ -197,6 +219,7 @@
             if (player != null) player.enabled = false;
 
             inputRoot.gameObject.SetActive(true);
+            inputHint.text = TypingHint;   // the last draft may have ended on the command list
             inputHint.gameObject.SetActive(true);
         }
 
@@ -240,30 +263,204 @@
                 // closes.
                 string text = buf.Trim();
                 EndTyping();
-                if (text.Length > 0) SendChat(ns, text);
+                if (text.Length > 0) Submit(ns, text);
                 return;
             }
 
             // The caret blinks every half second: at t = 1.3, 1.3 × 2 = 2.6 → 2, which is even, so
             // "|" is shown.
             bool on = (int)(Time.unscaledTime * 2f) % 2 == 0;
-            string label = ship ? "<color=#F2A93B>[SHIP]</color>" : "<color=#9FD0F2>[NEARBY]</color>";
+            // Leading spaces are ignored here because sending trims them too.
+            string draft = buf.TrimStart();
+            string label = DraftLabel(draft);
+            inputHint.text = IsCommand(draft) ? CommandHint : TypingHint;
             inputText.text = label + "  " + UiKit.Esc(buf) + (on ? "|" : " ");
         }
 
         void Backspace() { if (buf.Length > 0) buf = buf.Substring(0, buf.Length - 1); }
+
+        /// <summary>
+        /// The tag in front of the typed text. /ship and /near show the channel they would use; any
+        /// other command shows that the text is not going out as chat.
+        /// </summary>
+        string DraftLabel(string draft)
+        {
+            bool toShip = ship;
+            if (IsCommand(draft))
+            {
+                string name, rest;
+                SplitCommand(draft, out name, out rest);
+                if (name != "ship" && name != "near") return UiKit.Dm("[COMMAND]");
+                toShip = name == "ship";
+            }
+            return toShip ? "<color=#F2A93B>[SHIP]</color>" : "<color=#9FD0F2>[NEARBY]</color>";
+        }
+
+        /// <summary>
+        /// Takes a finished, trimmed, non-empty line. Commands are carried out; anything else goes out
+        /// on the current channel. Two leading slashes lose one, so a message can still begin with "/".
+        /// </summary>
+        void Submit(NetSession ns, string text)
+        {
+            if (IsCommand(text)) { RunCommand(ns, text); return; }
+            if (text[0] == '/') text = text.Substring(1);
+            SendChat(ns, text, ship);
+        }
+
+        /// <summary>
+        /// One leading slash marks a command; two mark ordinary text.
+        /// </summary>
+        static bool IsCommand(string text)
+        {
+            if (text.Length == 0 || text[0] != '/') return false;
+            return text.Length == 1 || text[1] != '/';
+        }
+
+        /// <summary>
+        /// Example: "/Mute  dana " gives name "mute" and rest "dana"; "/who" gives an empty rest.
+        /// </summary>
+        static void SplitCommand(string text, out string name, out string rest)
+        {
+            int gap = text.IndexOf(' ');
+            name = (gap < 0 ? text.Substring(1) : text.Substring(1, gap - 1)).ToLowerInvariant();
+            rest = gap < 0 ? "" : text.Substring(gap + 1).Trim();
+        }
+
+        void RunCommand(NetSession ns, string text)
+        {
+            string name, rest;
+            SplitCommand(text, out name, out rest);
+            switch (name)
+            {
+                case "ship": SpeakOn(ns, rest, true); break;
+                case "near": SpeakOn(ns, rest, false); break;
+                case "who": ListCrew(ns); break;
+                case "mute": SetMuted(ns, rest, true); break;
+                case "unmute": SetMuted(ns, rest, false); break;
+                default:
+                    // A mistyped command stays on this screen; the crew never sees it.
+                    AddLine(UiKit.Dm("No such command: ") + UiKit.Esc("/" + name)
+                            + UiKit.Dm(". Type / in the chat box to see the list."));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With text, sends that one message and leaves the current channel alone; without, makes the
+        /// channel the current one, as Tab would.
+        /// </summary>
+        void SpeakOn(NetSession ns, string text, bool toShip)
+        {
+            if (text.Length > 0) { SendChat(ns, text, toShip); return; }
+            ship = toShip;
+            AddLine(UiKit.Dm("Now talking on " + (toShip ? "SHIP" : "NEARBY") + "."));
+        }
+
+        void ListCrew(NetSession ns)
+        {
+            var crew = new List<NetPlayer>();
+            foreach (var p in ns.Roster) crew.Add(p);
+            AddLine(UiKit.Dm("Aboard: " + crew.Count));
+            AddCrewRows(ns, crew);
+        }
+
+        void ListMuted(NetSession ns)
+        {
+            var quiet = new List<NetPlayer>();
+            foreach (var p in ns.Roster)
+                if (muted.Contains(p.peer)) quiet.Add(p);
+            if (quiet.Count == 0)
+            {
+                AddLine(UiKit.Dm("Nobody is muted. Use /mute with a name, or a number from /who."));
+                return;
+            }
+            AddLine(UiKit.Dm("Muted: " + quiet.Count));
+            AddCrewRows(ns, quiet);
+        }
+
+        /// <summary>
+        /// Logs the players CrewPerRow to a line, each with the number /mute and /unmute accept.
+        /// </summary>
+        void AddCrewRows(NetSession ns, List<NetPlayer> crew)
+        {
+            for (int i = 0; i < crew.Count; i += CrewPerRow)
+            {
+                string row = "";
+                for (int j = i; j < crew.Count && j < i + CrewPerRow; j++)
+                {
+                    var p = crew[j];
+                    if (j > i) row += "     ";
+                    row += UiKit.Dm("#" + p.peer + " ") + Who(p);
+                    if (p.peer == ns.MyPeer) row += UiKit.Dm(" (you)");
+                    if (muted.Contains(p.peer)) row += UiKit.Dm(" (muted)");
+                }
+                AddLine(row);
+            }
+        }
+
+        /// <summary>
+        /// Carries out /mute and /unmute. With no name it lists who is muted; with a name that fits
+        /// several players it changes nothing and lists them, so the wrong one is never silenced.
+        /// </summary>
+        void SetMuted(NetSession ns, string wanted, bool mute)
+        {
+            if (wanted.Length == 0) { ListMuted(ns); return; }
+
+            var found = MatchCrew(ns, wanted);
+            if (found.Count == 0)
+            {
+                AddLine(UiKit.Dm("Nobody else aboard matches ") + UiKit.Esc(wanted) + UiKit.Dm("."));
+                return;
+            }
+            if (found.Count > 1)
+            {
+                AddLine(UiKit.Dm("Several players match ") + UiKit.Esc(wanted) + UiKit.Dm(". Use a number:"));
+                AddCrewRows(ns, found);
+                return;
+            }
+
+            var p = found[0];
+            // Add and Remove both report whether the set changed.
+            bool changed = mute ? muted.Add(p.peer) : muted.Remove(p.peer);
+            if (!changed) AddLine(Who(p) + UiKit.Dm(mute ? " is already muted." : " is not muted."));
+            else if (mute) AddLine(UiKit.Dm("Muted ") + Who(p) + UiKit.Dm(". To undo: /unmute " + p.peer));
+            else AddLine(UiKit.Dm("No longer muted: ") + Who(p));
+        }
+
+        /// <summary>
+        /// Finds players other than the local one by peer number ("3" or "#3"), else by whole tag,
+        /// else by any part of the tag. Case is ignored.
+        /// </summary>
+        static List<NetPlayer> MatchCrew(NetSession ns, string wanted)
+        {
+            var others = new List<NetPlayer>();
+            foreach (var p in ns.Roster)
+                if (p.peer != ns.MyPeer) others.Add(p);
+
+            int peer;
+            if (int.TryParse(wanted.TrimStart('#'), out peer))
+            {
+                var byNumber = others.FindAll(o => o.peer == peer);
+                if (byNumber.Count > 0) return byNumber;
+            }
+            // A whole tag wins over a partial one, so a short name inside a longer one stays reachable.
+            var exact = others.FindAll(o => string.Equals(Profiles.Tag(o), wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (exact.Count > 0) return exact;
+            return others.FindAll(o => Profiles.Tag(o).IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// The sender's avatar position is attached so receivers can apply their NEARBY range; with
         /// no local avatar, x/y/z keep their defaults. The sender's own log gets the line directly.
-        /// </summary>
-        void SendChat(NetSession ns, string text)
-        {
-            var msg = new ChatMsg { text = text, ship = ship };
+        /// The channel is passed in because /ship and /near can differ from the current one.
+        /// </summary>
+        void SendChat(NetSession ns, string text, bool toShip)
+        {
+            var msg = new ChatMsg { text = text, ship = toShip };
             var hero = NetAvatars.Instance != null ? NetAvatars.Instance.LocalPlayer : null;
             if (hero != null) { msg.x = hero.position.x; msg.y = hero.position.y; msg.z = hero.position.z; }
             ns.Send("chat", JsonUtility.ToJson(msg));
-            AddLine(Format(Profiles.Tag(Profiles.Local), ns.LocalDivision, text, ship));
+            AddLine(Format(Profiles.Tag(Profiles.Local), ns.LocalDivision, text, toShip));
         }
 
         /// <summary>Sends a SHIP line without the typing box; everyone connected sees it.</summary>
@@ -288,6 +485,8 @@
 
             string text = msg.text.Length > MaxChars ? msg.text.Substring(0, MaxChars) : msg.text;
             Debug.Log("[Net] Chat from " + from + (msg.ship ? " [SHIP]: " : ": ") + text);
+            // Muted players get neither a bubble nor a log line, on either channel.
+            if (muted.Contains(from)) return;
             // The sender may not be in the roster; the division then falls back to 0 for
             // colouring.
             NetPlayer p = ns.Find(from);
@@ -336,6 +535,7 @@
                 // A host starts with this false, so its first joiners are announced; a client
                 // suppresses its first non-empty roster.
                 firstRoster = ns.IsClient;   // the roster we arrive to is not "coming aboard"
+                muted.Clear();               // peer ids mean nothing in another session
                 known.Clear();
                 // Seeding known with the current roster means these players are not reported as
                 // arriving later.
@@ -354,7 +554,11 @@
                     AddLine(Who(p) + UiKit.Dm(" came aboard."));
             }
             foreach (var kv in known)
-                if (!now.ContainsKey(kv.Key)) AddLine(Who(kv.Value) + UiKit.Dm(" left the ship."));
+            {
+                if (now.ContainsKey(kv.Key)) continue;
+                AddLine(Who(kv.Value) + UiKit.Dm(" left the ship."));
+                muted.Remove(kv.Key);   // a later player given this id starts unmuted
+            }
             // Cleared only once a non-empty roster has been processed, so an empty first update
             // does not use up the suppression.
             if (ns.Roster.Count > 0) firstRoster = false;
